The list of seven export titles is written out three times: in both GetTitles overloads and in GetAndFixTitles. Each copy repeats every title's id, show order and name lookup, and only the checked flags differ. To add a title, reorder one or rename one, a maintainer has to touch all three copies, and a missed copy changes what the export dialog offers. The catalogue should be defined once and the three entry points built from it. Their results must stay exactly as they are today: the same checked states, names, order and exceptions.

Each of the three title functions builds its own list of TitleInfo objects by hand. Every entry sets titleId from Strings.TitleIdN(), showOrder from a literal (10, 20, … 70) and titleName from lm.TransText(Strings.TitleNameN()). Only checkState differs between the copies. In GetTitles(lang, optionTitle), title 1 is always true and the others depend on optionTitle.Contains. In GetTitles(lang), titles 1 to 4 are true and 5 to 7 are false. In GetAndFixTitles, only title 1 starts as true, and the values are then overwritten from the input list.

The data itself is what gets duplicated. The pairing of id 2 with order 20 and name 2 appears three times, and the two GetTitles copies even add title 2 before title 1. They only come out right because of the final OrderBy. If someone adds an eighth title to one copy and forgets the others, or gives a title a new order in only two places, the dialog and the repair path start to disagree about which titles exist. Nothing in the code would flag it.

The callers depend on these results. The quota data view seeds a new definition with GetTitles(lang). The data operation class hands out both GetTitles overloads. The Excel utilities run saved definitions through GetAndFixTitles to repair their title lists. A test builds a definition with GetTitles. So the outcome has to stay identical, and only the way the lists are produced may change.

I will describe each title once, as a small private nested class. It holds the id, the order, the untranslated name, whether the title is always checked (required), and whether it is checked in the default selection (defaultOn). A private method returns the seven entries, each with the same Strings calls and order literals used today. Title 1 is required and defaultOn. Titles 2 to 4 are defaultOn only. Titles 5 to 7 are neither.

A second private method turns that catalogue into TitleInfo objects for a language. It creates one LangMan, sorts by order, maps each entry to a TitleInfo with a translated name, and asks a caller-supplied predicate for each checkState. The three public functions then reduce to one call each. The default selection asks for defaultOn. The optionTitle overload asks for required or an exact match in optionTitle. GetAndFixTitles asks for required and then runs its existing override loop over the result.

The code offers another route. I could keep GetAndFixTitles as the master list and have the GetTitles overloads copy it and flip flags. That would tie the default selection to the repair function's defaults, which differ on purpose: one checks titles 1 to 4, the other only title 1. It would also hide the default selection inside a loop. Two explicit flags on each catalogue entry say plainly which titles are checked by default and which can never be left unchecked by the optionTitle path.

I considered a static readonly array for the catalogue. I am not doing that because the ids and names come from method calls on Strings. Reading them once at type load would change when those calls happen. If Strings depends on anything initialised later, that could matter, and a method that builds the list on each call keeps today's timing.

I keep the nested type private, and the builder method that takes it is private too, so the accessibility stays consistent. Func comes from System, and Select, OrderBy and Contains come from System.Linq, both already imported. No new dependency is needed.

The exceptions have to stay the same. Today, passing a null optionTitle makes Enumerable.Contains throw ArgumentNullException while the list is being filled, at the title 2 entry. In the new form, title 1 short-circuits on required. Title 2's predicate then calls Contains on the null array and throws the same ArgumentNullException, now raised from inside ToList. A caller catching it sees no difference. A null brokenTitleInfos in GetAndFixTitles still reaches the unchanged foreach and throws there.

Order is the other thing to check. All show orders are distinct, so sorting by order before mapping gives the same sequence as sorting the finished TitleInfo list by showOrder. GetAndFixTitles still ends with its own OrderBy on showOrder. That is now a no-op over an already sorted list, and I leave it in place. Each call still returns fresh TitleInfo objects, so the override loop mutating checkState cannot leak into a later call.

Take optionTitle holding only title 3's id. Today the result is seven entries in orders 10 to 70, with checkState true for titles 1 and 3 and false for the rest. In the new form the predicate gives true for title 1 because it is required, true for title 3 through Contains, and false elsewhere. The list, order and names are the same. GetTitles(lang) with no selection gives true, true, true, true, false, false, false by showOrder in both forms.

For GetAndFixTitles, take an input with title 2 checked, title 1 unchecked and an unknown id. Today the defaults are title 1 true and the rest false, and the loop then sets title 2 to true and title 1 to false, and the unknown id matches nothing. In the new form the builder starts from the same defaults through required, and the same loop applies the same overrides. The result is title 1 false, title 2 true, others false. If a repeated id is listed as true and then false, the last entry still wins, because the loop is unchanged.

Some comments have to change. The note on the optionTitle overload says entries are added out of order and that the final sort puts title 1 first. That stops being true, so I drop that sentence and keep the rest. The comments on the other two functions still describe their results accurately and stay. The new private members get short summaries explaining what the required and defaultOn flags mean.

A test should compare all three public functions against fixed expectations for one language. It should check the seven ids in showOrder, the checked pattern for GetTitles(lang), the optionTitle case above including a null optionTitle throwing ArgumentNullException, and the GetAndFixTitles override case with a repeated id. That way any later change to the catalogue shows up in one place and is checked across all three paths.

@@ -334,6 +334,52 @@
         }
 
         /// <summary>
+        /// One entry of the export title catalogue. name is the untranslated text handed to
+        /// LangMan.TransText; required marks the title that is always checked, and defaultOn marks
+        /// the titles checked when the caller gives no selection.
+        /// </summary>
+        private class TitleDef {
+            public string id;
+            public int order;
+            public string name;
+            public bool required;
+            public bool defaultOn;
+        }
+
+        /// <summary>
+        /// The seven export titles, listed once. Every title list in this class is built from here,
+        /// so a title's id, order and name are defined in a single place.
+        /// </summary>
+        private static List<TitleDef> TitleCatalogue() {
+            return new List<TitleDef>() {
+                new TitleDef() { id = Strings.TitleId1(), order = 10, name = Strings.TitleName1(), required = true, defaultOn = true },
+                new TitleDef() { id = Strings.TitleId2(), order = 20, name = Strings.TitleName2(), required = false, defaultOn = true },
+                new TitleDef() { id = Strings.TitleId3(), order = 30, name = Strings.TitleName3(), required = false, defaultOn = true },
+                new TitleDef() { id = Strings.TitleId4(), order = 40, name = Strings.TitleName4(), required = false, defaultOn = true },
+                new TitleDef() { id = Strings.TitleId5(), order = 50, name = Strings.TitleName5(), required = false, defaultOn = false },
+                new TitleDef() { id = Strings.TitleId6(), order = 60, name = Strings.TitleName6(), required = false, defaultOn = false },
+                new TitleDef() { id = Strings.TitleId7(), order = 70, name = Strings.TitleName7(), required = false, defaultOn = false }
+            };
+        }
+
+        /// <summary>
+        /// Builds the catalogue as new TitleInfo entries with translated names, in showOrder.
+        /// checkOf decides each entry's checkState.
+        /// </summary>
+        private static List<TitleInfo> BuildTitles(LangString lang, Func<TitleDef, bool> checkOf) {
+            var lm = new LangMan(lang);
+            return TitleCatalogue()
+                .OrderBy(x => x.order)
+                .Select(x => new TitleInfo() {
+                    checkState = checkOf(x),
+                    titleId = x.id,
+                    showOrder = x.order,
+                    titleName = lm.TransText(x.name)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// 取部分导出转换信息
         /// </summary>
         /// <param name="lang"></param>
@@ -342,50 +388,8 @@
         public static List<TitleInfo> GetTitles(LangString lang, string[] optionTitle) {
 
             // Title 1 is always checked. The others are checked only if their id appears in
-            // optionTitle by exact match, and optionTitle must not be null. Entries are added out
-            // of order, so the final sort by showOrder is what puts title 1 first.
-            var titles = new List<TitleInfo>();
-            var lm = new LangMan(lang);
-
-            titles.Add(new TitleInfo() {
-                checkState = optionTitle.Contains(Strings.TitleId2()),
-                titleId = Strings.TitleId2(),
-                showOrder = 20,
-                titleName = lm.TransText(Strings.TitleName2())
-            });
-            titles.Add(new TitleInfo() {
-                checkState = true,
-                titleId = Strings.TitleId1(),
-                showOrder = 10,
-                titleName = lm.TransText(Strings.TitleName1())
-            }); titles.Add(new TitleInfo() {
-                checkState = optionTitle.Contains(Strings.TitleId3()),
-                titleId = Strings.TitleId3(),
-                showOrder = 30,
-                titleName = lm.TransText(Strings.TitleName3())
-            }); titles.Add(new TitleInfo() {
-                checkState = optionTitle.Contains(Strings.TitleId4()),
-                titleId = Strings.TitleId4(),
-                showOrder = 40,
-                titleName = lm.TransText(Strings.TitleName4())
-            }); titles.Add(new TitleInfo() {
-                checkState = optionTitle.Contains(Strings.TitleId5()),
-                titleId = Strings.TitleId5(),
-                showOrder = 50,
-                titleName = lm.TransText(Strings.TitleName5())
-            }); titles.Add(new TitleInfo() {
-                checkState = optionTitle.Contains(Strings.TitleId6()),
-                titleId = Strings.TitleId6(),
-                showOrder = 60,
-                titleName = lm.TransText(Strings.TitleName6())
-            }); titles.Add(new TitleInfo() {
-                checkState = optionTitle.Contains(Strings.TitleId7()),
-                titleId = Strings.TitleId7(),
-                showOrder = 70,
-                titleName = lm.TransText(Strings.TitleName7())
-            });
-
-            return titles.OrderBy(x => x.showOrder).ToList();
+            // optionTitle by exact match, and optionTitle must not be null.
+            return BuildTitles(lang, t => t.required || optionTitle.Contains(t.id));
         }
 
         /// <summary>
@@ -397,48 +401,7 @@
 
             // Default selection: titles 1 to 4 are checked and 5 to 7 unchecked, returned in
             // showOrder.
-            var titles = new List<TitleInfo>();
-            var lm = new LangMan(lang);
-
-            titles.Add(new TitleInfo() {
-                checkState = true,
-                titleId = Strings.TitleId2(),
-                showOrder = 20,
-                titleName = lm.TransText(Strings.TitleName2())
-            });
-            titles.Add(new TitleInfo() {
-                checkState = true,
-                titleId = Strings.TitleId1(),
-                showOrder = 10,
-                titleName = lm.TransText(Strings.TitleName1())
-            }); titles.Add(new TitleInfo() {
-                checkState = true,
-                titleId = Strings.TitleId3(),
-                showOrder = 30,
-                titleName = lm.TransText(Strings.TitleName3())
-            }); titles.Add(new TitleInfo() {
-                checkState = true,
-                titleId = Strings.TitleId4(),
-                showOrder = 40,
-                titleName = lm.TransText(Strings.TitleName4())
-            }); titles.Add(new TitleInfo() {
-                checkState = false,
-                titleId = Strings.TitleId5(),
-                showOrder = 50,
-                titleName = lm.TransText(Strings.TitleName5())
-            }); titles.Add(new TitleInfo() {
-                checkState = false,
-                titleId = Strings.TitleId6(),
-                showOrder = 60,
-                titleName = lm.TransText(Strings.TitleName6())
-            }); titles.Add(new TitleInfo() {
-                checkState = false,
-                titleId = Strings.TitleId7(),
-                showOrder = 70,
-                titleName = lm.TransText(Strings.TitleName7())
-            });
-
-            return titles.OrderBy(x => x.showOrder).ToList();
+            return BuildTitles(lang, t => t.defaultOn);
         }
 
         /// <summary>
@@ -453,44 +416,7 @@
             // from input entries with a matching titleId. Unknown ids are dropped. Titles absent
             // from the input keep the defaults, where only title 1 is checked. When an id repeats,
             // the last entry wins. The input list must not be null.
-            var lm = new LangMan(lang);
-            var titleInfos = new List<TitleInfo>() {
-                    new TitleInfo() {
-                        checkState = true,
-                        titleId = Strings.TitleId1(),
-                        showOrder = 10,
-                        titleName = lm.TransText(Strings.TitleName1())},
-                    new TitleInfo() {
-                        checkState = false,
-                        titleId = Strings.TitleId2(),
-                        showOrder = 20,
-                        titleName = lm.TransText(Strings.TitleName2())},
-                    new TitleInfo() {
-                        checkState = false,
-                        titleId = Strings.TitleId3(),
-                        showOrder = 30,
-                        titleName = lm.TransText(Strings.TitleName3())},
-                    new TitleInfo() {
-                        checkState = false,
-                        titleId = Strings.TitleId4(),
-                        showOrder = 40,
-                        titleName = lm.TransText(Strings.TitleName4())},
-                    new TitleInfo() {
-                        checkState = false,
-                        titleId = Strings.TitleId5(),
-                        showOrder = 50,
-                        titleName = lm.TransText(Strings.TitleName5())},
-                    new TitleInfo() {
-                        checkState = false,
-                        titleId = Strings.TitleId6(),
-                        showOrder = 60,
-                        titleName = lm.TransText(Strings.TitleName6())},
-                    new TitleInfo() {
-                        checkState = false,
-                        titleId = Strings.TitleId7(),
-                        showOrder = 70,
-                        titleName = lm.TransText(Strings.TitleName7())}
-            };
+            var titleInfos = BuildTitles(lang, t => t.required);
 
             foreach (var brokenTitle in brokenTitleInfos) {
                 foreach (var titleInfo in titleInfos) {
